Reloading the app config after editing it in the editor gives back a brand-new object. Code that got the config from Load earlier keeps the old values, which is the opposite of how the rest of this class treats the live config. Reload also runs without the lock that guards loading. Reload should refresh the config that everyone already holds. There should also be an option to keep the current values when the asset can't be read, instead of falling back to defaults. The plain reload keeps returning defaults in that case.

Right now ReLoad sets the static instance field to null and calls the Instance getter. The getter reads the XML asset again, or builds a default AppConfig if that read returns null. The comment above the body says this outright: earlier configs keep their old values. Every other path in the class works the other way. The header explains that the Backup and Instance setters copy field by field precisely so that objects already returned by Load see the restored values. ReLoad is the one place that swaps the reference, so anything holding the result of an earlier Load can drift away from what is on disk.

That matters because Load is the normal way in. Platform calls AppConfig.Load, reads appId, serverType, verifier and useAdvertisingID, and calls Load a second time for the verifier. If an editor tool reloads between those moments, or any code keeps the object around, the two sides disagree. There is also a smaller gap. ReLoad writes the field outside syncLock, while both the getter and Save take that lock, so a reload can interleave with a Save.

I want ReLoad to read the asset into the object that already exists, under syncLock. The Instance setter already copies all five fields into instance, so the cleanest route is to read a fresh AppConfig and assign it through that setter, the same way Save restores its backup. I don't want to touch the getter's lazy-load logic, and copying by hand in ReLoad would duplicate the setter. I pull the asset read, SerializeXmlUtil.LoadFromAssets cast to AppConfig, into a small private static helper. The getter and the reload path then share one call with the same CONFIG_NAME and type, and the getter keeps its behaviour exactly.

The failure case needs a decision. Today a failed read during ReLoad produces a default object: appId empty, serverType "sandbox", verifier empty, both flags 1. I keep that for the parameterless ReLoad by copying a new AppConfig into the live object, so the returned values match what callers get today. An editor that reloads while the XML is half-written would rather not lose a working appId, though. So I add a ReLoad overload taking a bool that leaves the current values untouched when the read fails. The parameterless ReLoad forwards false, so the name and its result stay compatible for callers.

If ReLoad runs before anything has loaded, instance is still null. There is then nothing to refresh and no current values to keep. That path just returns Instance, which loads or defaults exactly as before whatever the flag says. The Instance setter dereferences instance without a null check, so this early return also keeps the setter from being reached with a null field. The nested lock taken by the getter is re-entrant on the same thread, the same situation Save already relies on.

Take an example. Load returns object A with appId "app-1", and the asset is then changed to "app-2". Under the present lines, ReLoad returns a new object B with "app-2" while A still says "app-1". Under the new lines, ReLoad returns A itself, now reading "app-2". If the asset can't be read, ReLoad() today leaves A at "app-1" and returns a default B with appId empty. With the change, ReLoad() copies those defaults into A, so A's appId becomes empty and serverType "sandbox". ReLoad(true) returns A still at "app-1". That shift in the failure case for held references is the point of refreshing in place, and the task says so.

The existing test saves "app-2" with "production", a verifier and 0 and 1, then calls ReLoad and checks appId, serverType, verifier and useIDFA. It also asserts that the result is the same object as Load, which now holds more strongly because the object never changes identity. A new test should keep a reference from Load, call Save, call ReLoad, and assert the earlier reference shows the saved values and is Same as the reload result. Another should check that ReLoad(true) with an unreadable asset keeps the previous appId, though that probably needs a way to make the asset read fail in the test setup.

The header comment has to mention that ReLoad now refreshes the same object and has the keep-on-failure option. The comment inside the old ReLoad says earlier configs keep their values, which becomes false, so it goes. The Japanese note above ReLoad about editor input still fits and stays on the parameterless method.

@@ -3,7 +3,8 @@
  * loading fails. Save copies the current values into a separate backup object, overwrites them,
  * and writes the XML. If anything throws, Save copies the backup values back. Both static setters
  * copy field by field instead of swapping references, so objects already returned by Load see the
- * restored values.
+ * restored values. ReLoad reads the asset again into that same object for the same reason; by
+ * default a failed read resets it to defaults, or it can be asked to keep the current values.
  */
 using System;
 
@@ -85,7 +86,7 @@
 					// The asset is loaded at most once until ReLoad clears the field. A failed
 					// load yields defaults, whose empty appId makes Platform initialization throw.
 					if (instance == null) {
-						instance = SerializeXmlUtil.LoadFromAssets (CONFIG_NAME, typeof(AppConfig)) as AppConfig;
+						instance = ReadFromAssets ();
 						if (instance == null) {
 							// XMLのロードに失敗したら新しいデータを返す
 							instance = new AppConfig ();
@@ -107,6 +108,14 @@
 		}
 
 		static readonly object syncLock = new object (); // インスタンス生成のスレッドセーフ化用
+
+		/// <summary>
+		/// Reads the config asset once. Returns null when the XML cannot be loaded.
+		/// </summary>
+		static AppConfig ReadFromAssets ()
+		{
+			return SerializeXmlUtil.LoadFromAssets (CONFIG_NAME, typeof(AppConfig)) as AppConfig;
+		}
 
 		public static void Save (string appId, string serverType, string verifier, int useIDFA, int useAdvertisingID)
 		{
@@ -139,10 +148,32 @@
 		// エディタから入力したデータを即反映したいときに使用
 		public static AppConfig ReLoad ()
 		{
-			// ReLoad replaces the object rather than refreshing it, so configs returned earlier
-			// keep their old values.
-			instance = null;
-			return Instance;
+			return ReLoad (false);
+		}
+
+		/// <summary>
+		/// Reads the asset again into the existing object, so configs returned earlier by Load see
+		/// the new values. When the XML cannot be read, keepCurrentOnFailure decides whether the
+		/// current values stay or the defaults are copied in.
+		/// </summary>
+		public static AppConfig ReLoad (bool keepCurrentOnFailure)
+		{
+			lock (syncLock) {
+				if (instance == null) {
+					// まだロードしていなければ通常のロードと同じ
+					return Instance;
+				}
+				AppConfig loaded = ReadFromAssets ();
+				if (loaded == null) {
+					if (keepCurrentOnFailure) {
+						return instance;
+					}
+					// XMLのロードに失敗したら初期値に戻す
+					loaded = new AppConfig ();
+				}
+				Instance = loaded;
+				return instance;
+			}
 		}
 
 	}
